Copy path only ever copies the path of the row under the cursor. With several rows selected, the rest of the selection is silently ignored, so getting a list of paths means copying them one at a time. When more than one row is selected, Copy path should put every selected path on the clipboard, one per line in list order, and say how many were copied.

Today `CopyPath` calls `FocusedPath`, which reads `CurrentIndex(Active)` and returns a single path. It then checks that one path against Apple Music, puts it on the clipboard with `ClipboardInterop.SetText` and announces "Copied the path". The selection plays no part. Select three files, press Copy path, and the clipboard holds only the cursor row's path. The file copy command, `CopyToClipboard`, already works on the whole selection through `SelectedPaths`. Copy path is the odd one out.

I want a small helper beside `SelectedPaths` that decides which paths a path copy covers. When `SelectedCountOf(Active.List)` is above one, it takes `SelectedPaths()`. Otherwise it falls back to `FocusedPath()`, wrapped in a one-element array, or an empty array when there is no row. I am keeping the single-row case on the focused row rather than on the selection. With one or no selected rows, the present result stays exactly the same, even when the cursor has moved away from the one selected row. One case needs care. `SelectedPaths` skips indices that are outside `Entries` during a refresh, so it can return nothing even when the count said more than one. In that case the helper falls back to the focused row instead of reporting nothing selected.

`CopyPath` then works on that array. An empty array gives the same "Nothing selected" announcement as before. `RefuseForAppleMusic` already takes `params string[]`, so the whole array goes to it, and one Apple Music path in the selection refuses the lot, just as `CopyToClipboard` does. The text is the paths joined with `Environment.NewLine`. That is the form that pastes cleanly into editors and command lines. A space-separated list would break on paths that contain spaces. The clipboard-busy message stays as it is. The announcement keeps the "clip.path" operation key, so any per-operation speech setting keyed on it still applies. A new key might have no setting behind it. For one path the text stays "Copied the path". For several it goes through `NameRules.SayCount("Copied", n, "path")`, the same helper the file copy uses with "item", which should probably read as "Copied 3 paths".

Take an example in C:\Work with a.txt, b.txt and c.txt all selected and the cursor on b.txt. Today the clipboard gets "C:\Work\b.txt" and the speech says "Copied the path". With the change, the clipboard gets the three paths on three lines in list order and the speech reports three paths. With only b.txt selected, both versions copy "C:\Work\b.txt" and say "Copied the path".

A test should pin down four things. With one selected row the clipboard text equals the focused path. With several rows the order follows `SelectedIndices` and there is no trailing newline. An empty view still says "Nothing selected". A selection that mixes in an Apple Music row is refused as a whole. No other callers change, because `CopyPath` keeps its signature.

@@ -74,6 +74,20 @@
             if (index >= 0 && index < Active.Entries.Count)
                 paths.Add(Active.Entries[index].Path);
         return paths.ToArray();
+    }
+
+    /// The paths a path copy works on: the whole selection when more than one row is selected,
+    /// otherwise the row under the cursor. Empty when there is neither.
+    private string[] PathsToCopy()
+    {
+        if (SelectedCountOf(Active.List) > 1)
+        {
+            // The selection can briefly come back empty during a refresh; the cursor row is used then.
+            string[] selected = SelectedPaths();
+            if (selected.Length > 0) return selected;
+        }
+        string? focused = FocusedPath();
+        return focused == null ? [] : [focused];
     }
 
     private void ActivateFocused() => ActivateFocused(false);
@@ -206,15 +220,19 @@
 
     private void CopyPath()
     {
-        string? path = FocusedPath();
-        if (path == null) { AnnounceOperation("clip.nothing", "Nothing selected"); return; }
-        if (RefuseForAppleMusic(path)) return;
-        if (!ClipboardInterop.SetText(path))
+        string[] paths = PathsToCopy();
+        if (paths.Length == 0) { AnnounceOperation("clip.nothing", "Nothing selected"); return; }
+        if (RefuseForAppleMusic(paths)) return;
+        // Several paths go on the clipboard one per line, in list order.
+        string text = string.Join(Environment.NewLine, paths);
+        if (!ClipboardInterop.SetText(text))
         {
             Announce("Could not take the clipboard, another application is holding it", true);
             return;
         }
-        AnnounceOperation("clip.path", "Copied the path");
+        AnnounceOperation("clip.path", paths.Length == 1
+            ? "Copied the path"
+            : NameRules.SayCount("Copied", paths.Length, "path"));
     }
 
     private void CopyToClipboard(bool cut)
